Tidy up the station list's paging and filter code. Today each path that shows a page has to raise StationPageChanged itself, the stored conditions are passed back into the reload by hand in several places, and reloading mixes fetching and filtering stations with choosing the page. The row filter's loop also interleaves the text of one condition with the joining of several. Each of these should be stated once and be readable by itself, so the next change to the list cannot miss a copy. Behaviour stays as it is: same filter text, same rows, same events in the same order.

The list has one idea at its centre: a page becomes current, Data is filled with its rows, and listeners hear about it. The present code splits that idea. ShowPage sets CurrentPage and Data, and then both callers, GoToPage and ReloadList, follow it with the same StationPageChanged invocation. Nothing ties the two together, so a third caller of ShowPage could easily leave a grid displaying old rows.

I want the notification to live in ShowPage, as its last statement. Both callers already raise the event directly after ShowPage returns, with no work in between, so moving it inside changes neither the moment nor the state a handler sees: CurrentPage and Data are both set by then. The method gets a short comment saying that it raises the event, because the name alone does not promise it.

The other place I could put the event is the setter of Data or CurrentPage. I reject that. Two properties change together, and a setter that fires after the first of them would let a handler read a new page number with the old table. ShowPage is the first point at which both are consistent.

ReloadList with conditions does three jobs in one body. It remembers the conditions, it fetches the group's stations and filters them, and it picks the page to show. The middle job is the longest and has nothing to do with paging, so I move it to a private LoadRows that returns a table. What remains in ReloadList is three statements: store the conditions, load the rows, show a page.

Inside LoadRows the filter step becomes simpler too. Today the table variable is reassigned inside an if block and then copied to m_allRows. With a method that returns, an empty filter simply returns the fetched table, and otherwise the view's ToTable result is returned. The order of side effects is kept: m_conditions is assigned before the fetch, and m_allRows only after the fetch and the filter have succeeded. If either throws, the old rows stay in place just as they do now, with the new conditions already stored.

The choice of page after a reload also stays: the smaller of CurrentPage and TotalPages - 1. If the user is on page 2 and the new conditions leave a TotalPages of 1, the present lines call ShowPage(0) and then raise the event. The new lines call ShowPage(0), which raises it. In both cases there is one StationPageChanged, and CurrentPage is 0 when it arrives.

There is already a ReloadList without arguments whose meaning is to reload with the conditions in force, yet the ActiveStationGroupChanged handler and the lazy load in GoToPage both pass m_conditions themselves. I let them call the parameterless form. The lambda reads the field when the event fires, and so does the parameterless method, so a group change still uses the latest conditions and not those from construction time. The constructor keeps its four parameters, which the service collection passes when it creates the list.

One sequence in GoToPage deserves a second look. When no rows are loaded yet, it reloads first, which shows a page and raises StationPageChanged; then StationPageChanging is raised, and if nobody cancels, the requested page is shown and StationPageChanged is raised again. That double notification exists today, and I keep it. Suppressing the first one would be a change that listeners can notice, and it does not belong in a tidy-up. A cancelled change still returns false before ShowPage is reached, so it raises nothing further.

With the event in ShowPage, I also separate the building of the page's table into CopyPageRows. ShowPage then reads as the three things it does, and the copying, the AcceptChanges call and SetDataBaseRecordNumber sit together in a method that only returns a table. For a page size of 50 and page 2, both forms skip 100 rows and take up to 50, and the record number is still the count of all rows, not of the page. CurrentPage is still assigned before the copying begins.

BuildRowFilter is the other tangled spot. Its loop writes a bracket, a formatted comparison, a second bracket and then, unless this is the last element, the link to the next. I move the text of a single condition into FormatCondition, and the loop only joins. It starts with the first condition and, for each later one, appends the previous condition's LogicLink between two spaces. The last link is never read, which is what the existing comment says. string.Join is tempting, but the separator differs per condition, so it would not fit. Since the sample list builds its filter through the same method, its signature, its null result for no conditions and its exact text have to hold.

As an example, take two conditions: Name = O'Hara with the link AND, and Depth > 5 with the link OR. The present loop gives [Name] = 'O''Hara' AND [Depth] > '5', and the new form gives the same characters, with the trailing OR ignored. With a left bracket on the first and a right bracket on the second, both give ([Name] = 'O''Hara' AND [Depth] > '5'). A null value still becomes an empty quoted string, and a null bracket still contributes nothing, because both Append and string.Format write nothing for null.

Tests should pin the filter text for one condition with a link set, for two conditions with brackets, for a value containing a quote, and for null and empty lists. For the paging side, a substitute station service can count StationPageChanged: once per reload, once per successful GoToPage on loaded rows, and none when StationPageChanging cancels. A handler that reads CurrentPage and Data during the event guards the ordering, and a reload that shrinks the list guards the fallback to the last page. I would also raise ActiveStationGroupChanged after a filtered reload and check that the same conditions are still applied.

@@ -28,7 +28,7 @@
         public StationListService(IStationService stations, IProjectionService projection, IQueryRecordService queries, ITemplateService template)
         {
             m_stations = stations;
-            m_stations.ActiveStationGroupChanged += (sender, e) => ReloadList(m_conditions);
+            m_stations.ActiveStationGroupChanged += (sender, e) => ReloadList();
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         public bool GoToPage(int page)
         {
             if (m_allRows == null)
-                ReloadList(m_conditions);
+                ReloadList();
             if (page < 0 || page >= TotalPages)
                 return false;
 
@@ -72,7 +72,6 @@
                 return false;
 
             ShowPage(page);
-            StationPageChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
@@ -84,30 +83,48 @@
         public void ReloadList(List<WhereCondition> conditions)
         {
             m_conditions = conditions;
+            m_allRows = LoadRows(conditions);
+            ShowPage(Math.Min(CurrentPage, TotalPages - 1));
+        }
+
+        /// <summary>
+        /// The rows of all pages: the stations of the active group (all stations when none is
+        /// active) that meet the conditions.
+        /// </summary>
+        private DataTable LoadRows(List<WhereCondition> conditions)
+        {
             IStationGroup group = m_stations.ActiveStationGroup ?? m_stations.AllStationsGroup;
             DataTable table = m_stations.GetGroupStationsData(group, true) ?? new DataTable();
 
             string filter = BuildRowFilter(conditions);
-            if (!string.IsNullOrEmpty(filter))
-            {
-                var view = new DataView(table) { RowFilter = filter };
-                table = view.ToTable();
-            }
-            m_allRows = table;
+            if (string.IsNullOrEmpty(filter))
+                return table;
 
-            ShowPage(Math.Min(CurrentPage, TotalPages - 1));
+            var view = new DataView(table) { RowFilter = filter };
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// Makes the page current, fills Data with its rows and raises StationPageChanged.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            CurrentPage = page;
+            Data = CopyPageRows(page);
             StationPageChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void ShowPage(int page)
+        /// <summary>
+        /// The rows of one page in a table of their own, with the record number of the whole list.
+        /// </summary>
+        private DataTable CopyPageRows(int page)
         {
-            CurrentPage = page;
             DataTable pageData = m_allRows.Clone();
             foreach (DataRow row in m_allRows.Rows.Cast<DataRow>().Skip(page * PageSize).Take(PageSize))
                 pageData.ImportRow(row);
             pageData.AcceptChanges();
             pageData.SetDataBaseRecordNumber(m_allRows.Rows.Count);
-            Data = pageData;
+            return pageData;
         }
 
         /// <summary>
@@ -119,17 +136,28 @@
             if (conditions == null || conditions.Count == 0)
                 return null;
 
-            var filter = new StringBuilder();
-            for (int i = 0; i < conditions.Count; i++)
+            var filter = new StringBuilder(FormatCondition(conditions[0]));
+            for (int i = 1; i < conditions.Count; i++)
             {
-                WhereCondition condition = conditions[i];
-                filter.Append(condition.LeftBracket);
-                filter.AppendFormat("[{0}] {1} '{2}'", condition.FieldName, condition.Operation, (condition.Value ?? string.Empty).Replace("'", "''"));
-                filter.Append(condition.RightBracket);
-                if (i < conditions.Count - 1)
-                    filter.Append(' ').Append(condition.LogicLink).Append(' ');
+                filter.Append(' ').Append(conditions[i - 1].LogicLink).Append(' ');
+                filter.Append(FormatCondition(conditions[i]));
             }
             return filter.ToString();
         }
+
+        /// <summary>
+        /// One condition within its brackets: "[Field] op 'value'", quotes in the value doubled.
+        /// </summary>
+        private static string FormatCondition(WhereCondition condition)
+        {
+            string value = (condition.Value ?? string.Empty).Replace("'", "''");
+            return string.Format(
+                "{0}[{1}] {2} '{3}'{4}",
+                condition.LeftBracket,
+                condition.FieldName,
+                condition.Operation,
+                value,
+                condition.RightBracket);
+        }
     }
 }
